Adding a new periodical quietly drops choices the user made. If a picked periodicity, publisher, language, accompanying material, category or author cannot be matched to exactly one database row, the item is saved without that link and "Položka vložena" still appears. An author entry that does not split into exactly two words is dropped the same way. A missing "Periodikum" type leaves the item without a type, so later adds never see it as a duplicate. Such adds should be refused instead, with a message naming every selection that could not be resolved, and nothing saved.

The add handler has two paths. When exactly one periodical matches the name, ISSN text and issue number, it raises that item's `Pocet`. Otherwise it builds a new `Polozka` and attaches lookup rows for each combo box that has a selection. Every lookup follows the same pattern: query the table by the selected item's `ToString()`, and link the row only if `Count() == 1`. The comment above the first lookup states the consequence: any other count leaves the reference unset without a message. After that the item is added, `SaveChanges` runs, the confirmation is shown and the list is refreshed.

The problem is that the user never learns a selection was lost. Say "Sport" is picked in the first category combo, but `Kategories` holds no row with that `P_Kategorie`, perhaps because the list was filled earlier and the row was renamed since, or it holds two. The item is then saved with no category, and the message still reads "Položka vložena". The periodicity, publisher, language and material combos behave the same way, and so do the three author combos.

The authors have a second way to lose data. The entry is split on a single space and used only when `split.Count() == 2`. For "Jan Novák" that gives Jmeno "Jan" and Prijmeni "Novák", which works. "Jan Novák Starší" splits into three parts, and so does a name with a stray double space, so no author is added and nothing is reported.

The type lookup is the worst case. If the "Periodikum" row in `Typs` is missing or duplicated, `novy.Typ` stays unset. The duplicate query at the top filters on `m.Typ.P_Typ == "Periodikum"`, so that item can never match later. Every later add of the same issue creates another row instead of raising the count. The comment above the type lookup describes this as the type simply staying unset, which hides how much it matters.

I want the new-item path to fail loudly. If anything the user chose cannot be linked, or the type cannot be set, the method should show a message and return before `ctx.Polozkas.Add(novy)`. The early returns already in the method work the same way: the empty name and the existing barcode each show a message and return inside the `using` block, so the context is disposed and nothing is saved. The confirmation and `fillListViewPeriodika()` come after the block, so a refused add skips both, just as those returns do.

One choice is to return at the first failed lookup, as the barcode check does. I prefer to collect all failures and report them together. If two categories and an author fail, the user should see all three in one message and not have to fix them one at a time. So I declare a `List<string>` just before the lookups, add a short Czech label to it in an `else` for each lookup, and check it once after the type lookup. This needs `System.Collections.Generic`, which the file does not import yet. The message is "Nepodařilo se jednoznačně dohledat: " followed by the labels joined with ", ". The labels are "periodicita", "nakladatelství", "jazyk", "doprovodný materiál", "kategorie 1" to "kategorie 4", "autor 1" to "autor 3" and "typ Periodikum". The numbers show which combo failed when several of the same kind are in use.

I am deliberately not changing how rows are matched. The lookup columns, the `ToString()` comparison and the two-part author split all stay as they are. Only the outcome of a failed match changes. Loosening the author split would be a separate decision about how names are stored, and it would change which rows match rather than how a miss is reported. I am also not creating missing lookup rows. Those tables are probably managed from other parts of the form, and creating a row silently would be another hidden side effect.

For authors there are two distinct misses: the text does not split into two parts, and the split works but no single row matches. Both are a picked author that will not be attached, so each gets an `else` that records the same "autor N" label. The comment above the first author block said that such text adds no author; it now has to say the text is reported and stops the add. The comments on the second and third author blocks only refer back to the first one's rule, so they remain accurate.

Combos with no selection are not affected. Every block is still guarded by `SelectedItem != null`, and the new `else` branches sit inside those guards, so leaving a combo empty is never reported. That matters because most of these fields are clearly optional, and a periodical with no author should still save.

The path that raises the count of an existing item is untouched. It never reads the lookup combos. A user who adds copies of an existing issue sees the same behaviour as before, even if the combos hold stale selections. The count and barcode logic, and the order of the checks before the lookups, also stay the same. A barcode clash is still reported on its own and stops the method before any lookup runs.

Returning after `novy` has been given references is safe. `novy` was never passed to `ctx.Polozkas.Add`, and `SaveChanges` is not reached, so when the context is disposed nothing is written. The tracked lookup rows were only read.

Two examples show the difference. First, a new periodical with "Sport" in the first category combo, where no category has that name. Today it is inserted without a category and "Položka vložena" is shown. With the new code, the message "Nepodařilo se jednoznačně dohledat: kategorie 1" appears, no row is inserted and the list is not reloaded. Second, author 2 set to "Jan Novák Starší" and a database lacking the "Periodikum" type. Today the item is saved with no author and no type. With the new code the message reads "Nepodařilo se jednoznačně dohledat: autor 2, typ Periodikum", and nothing is saved.

Tests should pin down four things. A valid add with all lookups resolved still inserts and confirms. An unresolved category, or a three-word author, produces the message with the right label and leaves the `Polozkas` count unchanged. Several failures are listed together in combo order. Adding copies to an existing issue is not blocked by a stale combo selection. The file header and the comments at the lookups and the type lookup need updating so they stop describing silent skipping.

@@ -2,11 +2,14 @@
  * Handles the add-periodical button by reading the periodical form fields and checking whether
  * exactly one periodical already has the same name, ISSN text and issue number. If one does, its
  * copy count is raised; otherwise a new item is built, its barcode is checked against all items,
- * lookup rows picked in the combo boxes are attached, and it is queued for insert. One context
- * serves every query and is disposed at the end, and a single SaveChanges commits either the count
- * change or the insert. A confirmation is then shown and the periodicals list view is refreshed.
+ * lookup rows picked in the combo boxes are attached, and it is queued for insert. A pick that
+ * cannot be matched to exactly one row, or a missing "Periodikum" type, stops the add with a
+ * message listing everything that was not found. One context serves every query and is disposed
+ * at the end, and a single SaveChanges commits either the count change or the insert. A
+ * confirmation is then shown and the periodicals list view is refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -164,10 +167,14 @@
                         Pocet = pocet
                     };
 
+                    // Picks that cannot be linked are collected here and reported together before
+                    // anything is queued for insert.
+                    List<string> nenalezeno = new List<string>();
+
                     // Each lookup combo works the same way: the selected item's ToString is
                     // compared with the lookup's name column, and the row is linked only when
-                    // exactly one row matches. Any other count leaves the reference unset without
-                    // a message.
+                    // exactly one row matches. Any other count records the combo as not found,
+                    // which stops the add below.
                     if (comboBoxPeriodikaPeriodicita.SelectedItem != null)
                     {
                         var periodicita = ctx.Periodicitas.Where(m => m.P_Periodicita == this.comboBoxPeriodikaPeriodicita.SelectedItem.ToString()).ToList();
@@ -175,6 +182,10 @@
                         {
                             novy.Periodicita = periodicita[0];
                         }
+                        else
+                        {
+                            nenalezeno.Add("periodicita");
+                        }
                     }
 
                     if (comboBoxPeriodikaNakladatelstvi.SelectedItem != null)
@@ -184,6 +195,10 @@
                         {
                             novy.Nakladatelstvi = nakladatelstvi[0];
                         }
+                        else
+                        {
+                            nenalezeno.Add("nakladatelství");
+                        }
                     }
 
                     if (comboBoxPeriodikaJazyk.SelectedItem != null)
@@ -193,6 +208,10 @@
                         {
                             novy.JazykDokumentu = jazyk[0];
                         }
+                        else
+                        {
+                            nenalezeno.Add("jazyk");
+                        }
                     }
 
                     if (comboBoxPeriodikaDMaterial.SelectedItem != null)
@@ -201,6 +220,10 @@
                         if (material.Count() == 1)
                         {
                             novy.DoprovodnyMaterial = material[0];
+                        }
+                        else
+                        {
+                            nenalezeno.Add("doprovodný materiál");
                         }
                     }
 
@@ -213,6 +236,10 @@
                         {
                             novy.Kategories.Add(kategorie1[0]);
                         }
+                        else
+                        {
+                            nenalezeno.Add("kategorie 1");
+                        }
                     }
 
                     if (comboBoxPeriodikaKategorie2.SelectedItem != null)
@@ -222,6 +249,10 @@
                         {
                             novy.Kategories.Add(kategorie2[0]);
                         }
+                        else
+                        {
+                            nenalezeno.Add("kategorie 2");
+                        }
                     }
 
                     if (comboBoxPeriodikaKategorie3.SelectedItem != null)
@@ -231,6 +262,10 @@
                         {
                             novy.Kategories.Add(kategorie3[0]);
                         }
+                        else
+                        {
+                            nenalezeno.Add("kategorie 3");
+                        }
                     }
 
                     if (comboBoxPeriodikaKategorie4.SelectedItem != null)
@@ -240,12 +275,17 @@
                         {
                             novy.Kategories.Add(kategorie4[0]);
                         }
+                        else
+                        {
+                            nenalezeno.Add("kategorie 4");
+                        }
                     }
 
                     // An author entry must read as first name and surname split by one space, e.g.
                     // "Jan Novák" gives Jmeno "Jan" and Prijmeni "Novák". Text that splits into
-                    // any other number of parts, such as a single word or a double surname, adds
-                    // no author.
+                    // any other number of parts, such as a single word or a double surname, or a
+                    // name that does not match exactly one author, is recorded as not found and
+                    // stops the add below.
                     if (comboBoxPeriodikaAutori1.SelectedItem != null)
                     {
                         string text = this.comboBoxPeriodikaAutori1.SelectedItem.ToString();
@@ -262,6 +302,14 @@
                             {
                                 novy.Autors.Add(autor[0]);
                             }
+                            else
+                            {
+                                nenalezeno.Add("autor 1");
+                            }
+                        }
+                        else
+                        {
+                            nenalezeno.Add("autor 1");
                         }
                     }
 
@@ -282,6 +330,14 @@
                             {
                                 novy.Autors.Add(autor[0]);
                             }
+                            else
+                            {
+                                nenalezeno.Add("autor 2");
+                            }
+                        }
+                        else
+                        {
+                            nenalezeno.Add("autor 2");
                         }
                     }
 
@@ -302,16 +358,36 @@
                             {
                                 novy.Autors.Add(autor[0]);
                             }
+                            else
+                            {
+                                nenalezeno.Add("autor 3");
+                            }
+                        }
+                        else
+                        {
+                            nenalezeno.Add("autor 3");
                         }
                     }
 
                     // Setting the type to the "Periodikum" row lets the duplicate query above find
-                    // this item on a later add. If that row is missing or not unique, the type
-                    // stays unset.
+                    // this item on a later add. If that row is missing or not unique, the add is
+                    // stopped as well, since an item without the type would never be found again.
                     var typ = ctx.Typs.Where(m => m.P_Typ == "Periodikum").ToList();
                     if (typ.Count() == 1)
                     {
                         novy.Typ = typ[0];
+                    }
+                    else
+                    {
+                        nenalezeno.Add("typ Periodikum");
+                    }
+
+                    // Any pick that could not be linked stops the method here with one message
+                    // naming all of them; the item is never queued, so nothing is saved.
+                    if (nenalezeno.Count > 0)
+                    {
+                        MessageBox.Show("Nepodařilo se jednoznačně dohledat: " + string.Join(", ", nenalezeno));
+                        return;
                     }
 
                     // Adding only marks the item for insert; nothing reaches the database until
